The rule that the sync progress bar may only be touched on a thread with a core window is repeated at every point in PerformForegroundSynchronization where the bar is shown or hidden. The methods that show and hide the bar do not enforce it, so any new call to them has to remember it. The flyout lookup with its cast is also written out twice. Please simplify this so that each rule lives in one place and the sync method reads as the sync itself. When the bar appears or hides, and how callers start a sync, must stay as it is.

The sync method currently asks CoreWindow.GetForCurrentThread() != null three times: before ShowProgress, before HideProgress at the end of a normal run, and before HideProgress in the catch block. The first two combine it with ShowIndicator, while the third deliberately leaves ShowIndicator out. That difference is the interesting part of the logic, and it is hard to spot when every condition also carries the same window check. Meanwhile ShowProgress and HideProgress go straight to ProgressPopup and depend on whoever calls them having done the check first.

The window check is really a precondition of touching the popup, not a decision about syncing. ShowProgress and HideProgress are the two methods that open the popup or drive its flyout, so the check belongs there. I give it a name, HasCoreWindow, and have both methods return immediately when it is false. The sync method is then left with only the question it should be asking, which is whether the indicator is wanted. The comment about a thread with nowhere to show the bar moves to HasCoreWindow.

The second repetition is the expression (ProgressPopup.Child as SyncProgressFlyout), which is dereferenced at once in both methods. I put it behind a private ProgressFlyout property with a direct cast. The as form gains nothing here, because a child of the wrong type would only turn into a null reference one step later. The child is probably always the flyout, since ProgressPopup is what supplies it, so the two forms should behave alike. I prefer this to a separate field for the flyout, which would be a second piece of state to keep in step with the popup.

A tempting alternative is to work out once, at the start, whether the bar is shown, keep that in a local, and hide it in a finally block. I am not doing that, because it changes behaviour. ShowIndicator is read again after the sync, and it depends on ContentSettings.Instance.IsSyncIndicatorEnabled and _showIndicatorOverride, either of which could change while the await is pending. A finally block would also merge the conditional hide on success with the unconditional one on failure. Folding the window check into ShowIndicator does not work either, since the catch block needs the window check without the setting.

Take a thread that has no core window, with _showIndicatorOverride true. Under the present lines the combined condition is false, so ShowProgress is never called. Under the new lines ShowIndicator is true and ShowProgress is called, but HasCoreWindow is false and it returns before reaching ProgressPopup. No popup is opened either way, and the sync goes on to syncApi.Synchronize(). Now take a thread with a window, the setting off, the override false, and a Synchronize call that throws. The bar is not shown at the start in either version, and the catch block calls HideProgress, which reaches the flyout's Hide in both.

One small thing does shift. On a thread without a window, the short-circuit means ShowIndicator is not read today, and after the change it is read first. That is only a read of a setting and a field, and the setting is probably a plain stored value, so I accept it in exchange for the simpler condition. The window check itself still runs at the moment of showing or hiding. That matters after an await, where the method may in principle resume on a different thread.

The catch block's comment has to change, because half of it explains the window check that is leaving. What remains should say why ShowIndicator is skipped there, so nobody later adds it for symmetry. The public surface is untouched: the launch code and the multiple-item sync assistant call PerformForegroundSynchronization() with no argument, and the application class calls ResetSyncProgress(), and all of these keep compiling and behaving as they do.

A test should pin down three things. Without a core window, neither a successful nor a failing sync touches the popup. With a window and the indicator wanted, a successful sync shows the bar and then hides it. With a window and a sync that throws, the bar is hidden even if the setting was switched off in the meantime. The last case protects the asymmetry between the two hides, which is the easiest thing to lose in a tidy-up like this.

@@ -73,6 +73,12 @@
             get { return ContentSettings.Instance.IsSyncIndicatorEnabled || _showIndicatorOverride; }
         }
 
+        private static bool HasCoreWindow
+        {
+            // A thread with no core window has nowhere to show the bar, so no UI is touched there.
+            get { return CoreWindow.GetForCurrentThread() != null; }
+        }
+
         private Popup ProgressPopup
         {
             get
@@ -90,17 +96,32 @@
             }
         }
 
+        private SyncProgressFlyout ProgressFlyout
+        {
+            // ProgressPopup always holds the flyout as its child, so the cast cannot fail.
+            get { return (SyncProgressFlyout)ProgressPopup.Child; }
+        }
+
+        /// <summary>
+        /// Opens the popup and starts the show animation. Does nothing on a thread with no core
+        /// window.
+        /// </summary>
         private void ShowProgress()
         {
+            if (!HasCoreWindow) return;
             // The popup must be open before the show animation starts, or the animation would run
             // on a control that is not displayed.
             ProgressPopup.IsOpen = true;
-            (ProgressPopup.Child as SyncProgressFlyout).Show();
+            ProgressFlyout.Show();
         }
 
+        /// <summary>
+        /// Starts the hide animation. Does nothing on a thread with no core window.
+        /// </summary>
         private void HideProgress()
         {
-            (ProgressPopup.Child as SyncProgressFlyout).Hide();
+            if (!HasCoreWindow) return;
+            ProgressFlyout.Hide();
         }
 
         public async void MakeSyncableAndSynchronize(BookInfo book)
@@ -132,9 +153,7 @@
             _syncInProgress = true;
             try
             {
-                // A thread with no core window has nowhere to show the bar, so no UI is touched
-                // there.
-                if (CoreWindow.GetForCurrentThread() != null && ShowIndicator)
+                if (ShowIndicator)
                 {
                     ShowProgress();
                 }
@@ -144,19 +163,16 @@
                 {
                     await BookShelfDataSource.RelodRecentItems();
                 }
-                if (CoreWindow.GetForCurrentThread() != null && ShowIndicator)
+                if (ShowIndicator)
                 {
                     HideProgress();
                 }
             }
             catch (Exception)
             {
-                // Hidden without the setting check, so a failed sync never leaves the bar showing;
-                // skipped when this thread has no core window to show the bar on.
-                if (CoreWindow.GetForCurrentThread() != null)
-                {
-                    HideProgress();
-                }
+                // Hidden without the ShowIndicator check, so a failed sync never leaves the bar
+                // showing, even if the setting changed during the sync.
+                HideProgress();
             }
             // Reached after both a normal finish and a caught exception, so the flag never stays
             // set after a sync ends.
